The filter buttons on the installed-plugins page and the policy list are only partly covered. The tests click the Stale state button on one page and the stable channel button on the other. Nothing checks the Active or Removed state filters or the beta channel filter. Nothing checks that the fleet summary drops the active and stale counts when a filter leaves none of them, as with a Removed row. Every state and channel button should be tested on its own, checking both the summary it produces and the single row it leaves in the grid.

Today the installed-plugins tests seed three rows. Docker is Active, Acme is Stale and Dns is Removed, and Docker and Acme share the Web agent ID. Only one filter path is tested. Filters_fetch_again_and_the_empty_state_tells_no_match_from_nothing_yet clicks the Stale button and expects "1 plugin instance · 1 agent · 1 stale". It then moves on to the search box and the no-match wording. The Active and Removed buttons, which the select bar probably offers next to Stale, are never clicked. So a regression that mapped one of them to the wrong state, or that showed zero counts, would go unnoticed.

The policy list has the same gap. Lists_tenant_policies_and_platform_defaults_and_filters_them clicks the stable channel button and expects "1 policy · 1 platform default". SeedAsync also creates a tenant policy on beta, but no test clicks beta. One channel of the two seeded is therefore unchecked.

The rows of the seed make each button easy to test. Every state has exactly one row, so each state filter should leave exactly one grid row. Every channel has exactly one policy, so each channel filter should likewise leave one row, and the summary should say which kind of policy it is. A theory per page, with one InlineData per button, fits this well. It names the button, the module or plugin ID expected in the one remaining row, and the exact summary. I use a theory rather than more Facts because the set-up and the checks are the same for every button and only the data changes.

Both existing tests find the button with the same long expression, which looks up the ".rz-selectbar .rz-button" elements and clicks the first whose trimmed text equals the label. The theories need that same lookup. So I give each class a small Pick helper next to the helpers it already has, Seed in the installed class and Row in the policies class. The two existing clicks then use it. Each helper is typed to that class's page, which matches how Row is typed to IRenderedComponent<PoliciesList>. That keeps the file's style and needs no generic constraint or new import. The existing tests keep every assertion they had; only the way they find the button changes.

I work out the expected summaries from the wording the file already pins. The unfiltered fleet gives "3 plugin instances · 2 agents · 1 active · 1 stale". With Stale picked, the page gives "1 plugin instance · 1 agent · 1 stale", so a zero active count is left out rather than shown as "0 active". By the same rule, Active should give "1 plugin instance · 1 agent · 1 active" for the Docker row. Removed should give just "1 plugin instance · 1 agent" for the Dns row on db-01, because neither the active nor the stale count is above zero. That last case is the one worth pinning most: it is the only place where both optional parts vanish together.

For the policies, stable should leave the Docker platform default with "1 policy · 1 platform default". Beta should leave the CalroDor.DevOps tenant policy with "1 policy · 1 tenant-scoped". The latter wording already appears when the search filters down to devops, so the theory reuses known output. I sign in as SuperAdmin, as the existing channel test does, so the run matches that one apart from which button is clicked.

Besides the summary, each case checks that the grid holds a single row and that this row names the expected ID. This is stronger than the summary alone. It ties the button to the right row and not just to the right count. A filter that mixed up Active and Removed would still show "1 plugin instance · 1 agent" in some form, but the row would name the wrong plugin.

There are some edge cases. The installed theory must seed before rendering, because the page fetches when it renders. The empty-store test in the same class shows that a render before seeding sees nothing. Checking the plugin ID in that single row also fails loudly if the empty-state markup were ever rendered as a table row instead of the expected data row. The Stale case now appears both in the theory and in the older test. I keep it in the theory so the three states read as one table, and I leave the older test as it is, since it goes on to combine Stale with the search text.

The button labels "Active", "Removed" and "beta" are probably what the select bars show. The existing tests confirm "Stale" and "stable", and the pages most likely build their buttons from the state names and channel names. If a label differs, Pick throws from First, and the failure points straight at the missing button rather than at some later assertion.

With these tests, the file pins every state button and every seeded channel button, together with the exact summary each one gives. The Removed case also pins that the fleet summary leaves out both optional counts when they are zero. No existing check is loosened.

@@ -38,6 +38,12 @@
         Store.AgentPlugins.Add(new AgentPluginInstanceDto(Guid.NewGuid(), "db-01", "MelnoLia.Agent.Plugins.Dns", "1.0.0", AgentPluginInstanceState.Removed, now, "def"));
     }
 
+    /// <summary>
+    /// Clicks the select-bar button whose trimmed text is the label.
+    /// </summary>
+    private static void Pick(IRenderedComponent<InstalledModules> cut, string label) =>
+        cut.FindAll(".rz-selectbar .rz-button").First(b => b.TextContent.Trim() == label).Click();
+
     [Fact]
     public void Lists_the_fleet_under_its_summary_and_marks_stale_rows()
     {
@@ -67,7 +73,7 @@
         // A second render after seeding reads all three rows.
         var cut = Render<InstalledModules>();
         // Picking Stale leaves only the Acme row, so the counts switch to singular.
-        cut.FindAll(".rz-selectbar .rz-button").First(b => b.TextContent.Trim() == "Stale").Click();
+        Pick(cut, "Stale");
         Assert.Equal("1 plugin instance · 1 agent · 1 stale", cut.Find(".page-subtitle").TextContent);
 
         // "docker" does not match the one stale row, so the combined filters leave nothing and the
@@ -75,6 +81,24 @@
         Type(cut, "docker, acme, webserver…", "docker");
         Assert.Contains("No plugins match your filters", cut.Find(".empty-title").TextContent);
         Assert.Equal("No plugins match the current filters.", cut.Find(".page-subtitle").TextContent);
+    }
+
+    /// <summary>
+    /// Each state button keeps the one seeded row in that state, and the summary names only the
+    /// counts that are not zero, so the Removed row shows neither an active nor a stale count.
+    /// </summary>
+    [Theory]
+    [InlineData("Active", "MelnoLia.Agent.Plugins.Docker", "1 plugin instance · 1 agent · 1 active")]
+    [InlineData("Stale", "MelnoLia.Agent.Plugins.Acme", "1 plugin instance · 1 agent · 1 stale")]
+    [InlineData("Removed", "MelnoLia.Agent.Plugins.Dns", "1 plugin instance · 1 agent")]
+    public void Each_state_filter_keeps_only_its_rows(string state, string pluginId, string summary)
+    {
+        Seed();
+        var cut = Render<InstalledModules>();
+
+        Pick(cut, state);
+        Assert.Equal(summary, cut.Find(".page-subtitle").TextContent);
+        Assert.Contains(pluginId, Assert.Single(cut.FindAll(".rz-data-grid tbody tr")).TextContent);
     }
 
     [Fact]
@@ -117,6 +141,12 @@
     private static AngleSharp.Dom.IElement Row(IRenderedComponent<PoliciesList> cut, string moduleId) =>
         cut.FindAll(".rz-data-grid tbody tr").First(r => r.TextContent.Contains(moduleId));
 
+    /// <summary>
+    /// Clicks the select-bar button whose trimmed text is the label.
+    /// </summary>
+    private static void Pick(IRenderedComponent<PoliciesList> cut, string label) =>
+        cut.FindAll(".rz-selectbar .rz-button").First(b => b.TextContent.Trim() == label).Click();
+
     [Fact]
     public async Task Lists_tenant_policies_and_platform_defaults_and_filters_them()
     {
@@ -131,8 +161,26 @@
         Type(cut, "CalroDor.DevOps", "");
 
         // The stable channel button keeps only the platform default.
-        cut.FindAll(".rz-selectbar .rz-button").First(b => b.TextContent.Trim() == "stable").Click();
+        Pick(cut, "stable");
         Assert.Equal("1 policy · 1 platform default", cut.Find(".page-subtitle").TextContent);
+    }
+
+    /// <summary>
+    /// Each channel button keeps the one seeded policy on that channel: the platform default on
+    /// stable and the tenant policy on beta.
+    /// </summary>
+    [Theory]
+    [InlineData("stable", "MelnoLia.Agent.Plugins.Docker", "1 policy · 1 platform default")]
+    [InlineData("beta", "CalroDor.DevOps", "1 policy · 1 tenant-scoped")]
+    public async Task Each_channel_filter_keeps_only_its_policies(string channel, string moduleId, string summary)
+    {
+        await SeedAsync();
+        SignIn("SuperAdmin");
+        var cut = Render<PoliciesList>();
+
+        Pick(cut, channel);
+        Assert.Equal(summary, cut.Find(".page-subtitle").TextContent);
+        Assert.Contains(moduleId, Assert.Single(cut.FindAll(".rz-data-grid tbody tr")).TextContent);
     }
 
     [Fact]
